The target grid can only hand back everything in the cells around a radius. A caller that wants the single closest target has to go through all of those candidates, look up each position and compare the distances itself, even when a match sits right beside it. Let the grid answer that question directly: the closest item within a radius on the XZ plane, optionally limited to items the caller accepts, with a clear result when there is none. It should judge by the latest position reported for each item and avoid visiting distant cells once a closer match rules them out. Existing lookups must behave as before.

The grid buckets items by cell and can list candidates around a point, but it has no notion of which candidate is closest. Query yields the contents of whole cells in the block around the radius, one item after another, and no distance comes with them. I know that GameEntityTargetSystem loops over Query with a position and a radius; it probably filters and compares distances inside that loop. That is a natural job for the structure that already knows where things are.

The first obstacle is that the grid forgets the exact position. Add receives it but records only the cell in _cellOf, and UpdatePosition ignores a move that stays inside one cell. Take a cell size of 10 and an item added at (1, 0, 1) that then moves to (9, 0, 9). Both points belong to the same cell, so today nothing is recorded for the move. That is fine for listing cells, but useless for measuring. From (12, 0, 9) the item is 3 away, while its first position would give about 13.6.

So I keep a second map, _positionOf, from item to its last position. Add writes it next to _cellOf, Remove clears it once the item is known to be in the grid, and UpdatePosition gets an else branch that stores the new position when the cell has not changed. Re-adding on every move would also keep it fresh, but it would take the item out of its list and append it again each time, which costs more and would shuffle the order in which Query yields items. The comment in UpdatePosition has to say that a move inside a cell now also writes the position.

For the search itself I could run through Query and keep the minimum, but that still visits the full block every time. The better fit is to start from the cell holding the point and walk outward in square rings. Any item in ring n is at least n - 1 cell sizes away, because the point lies somewhere inside the centre cell. Once that bound exceeds the best distance so far, no later ring can win. The best distance starts as the radius, so the same comparison limits the search before anything is found.

A concrete case: cell size 10, a point at (9, 0, 4), radius 15, item A at (1, 0, 4) and item B at (11, 0, 4). The square around the radius runs from -6 to 24 in x and from -11 to 19 in z, so Query covers four cells each way, sixteen in all, and the caller has to work out that B is closer. The ring walk finds A at distance 8 in the centre cell. It must not stop there, since ring 1 has a lower bound of 0, and there it finds B at distance 2. Ring 2 starts at a bound of 10, so nine cells are enough. This is also why stopping at the first non-empty ring would be wrong.

The method takes an optional filter, because an entity asking for its closest target may well be in the grid itself and would otherwise get itself back at distance 0. A rejected item must not tighten the best distance, so the filter is part of the acceptance test. I run it only on items that are already close enough, which keeps a costly filter from being called for hopeless candidates. The filter comes last with a null default, and the result is a bool plus an out value, since T may be a value type and default alone could not signal a miss.

A few limits need care. An item exactly at the radius counts as inside, so the comparison rejects only what is strictly farther. A negative radius accepts nothing, because a distance is never below zero. An infinite radius is a reasonable way to ask for the closest item anywhere, and without a match the distance bound alone would never end the loop. I therefore also count the items met and stop when that reaches the number in the grid, which makes an empty grid return at once. A very large radius with a very distant item can still walk many empty cells.

Distance ignores Y, in line with a grid on the XZ plane, and the method comment says so. A caller that measures in three dimensions could see a different winner where heights differ, so any move from a Query loop to the new method has to check that. Ties are left unspecified. Query keeps its signature and body, and Add, Remove and UpdatePosition keep theirs apart from maintaining the extra map, so present callers are unaffected.

Tests should pin down the A and B case, where the winner is in a neighbouring ring rather than the centre cell, and the move from (1, 0, 1) to (9, 0, 9), which fails if the position goes stale. Beyond those I want a filter that rejects the closest item and yields the next one, an item exactly at the radius, one just outside it, a removed item that is no longer found, and an infinite radius with a filter that rejects everything, which must return false rather than hang.

@@ -2,8 +2,10 @@
  * Buckets items into square cells on the XZ plane and ignores Y. A reverse map from each item to
  * its cell lets Remove and UpdatePosition find the item without searching. Empty cells are
  * dropped. Query walks the block of cells covering the square around the radius, and DrawGizmos
- * outlines the occupied cells.
+ * outlines the occupied cells. TryGetNearest searches outward in square rings of cells and measures
+ * against the last position given for each item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         /// removes the item first.
         /// </summary>
         private readonly Dictionary<T, Vector2Int> _cellOf = new();
+        /// <summary>
+        /// Last position given for each item; holds the same keys as _cellOf.
+        /// </summary>
+        private readonly Dictionary<T, Vector3> _positionOf = new();
 
         public EntityTargetGrid(float cellSize)
         {
@@ -39,12 +45,14 @@
                 _cells[cell] = items = new List<T>();
             items.Add(item);
             _cellOf[item] = cell;
+            _positionOf[item] = position;
         }
 
         public void Remove(T item)
         {
             if (!_cellOf.Remove(item, out var cell))
                 return;
+            _positionOf.Remove(item);
             var items = _cells[cell];
             items.Remove(item);
             if (items.Count == 0)
@@ -54,9 +62,11 @@
         public void UpdatePosition(T item, Vector3 position)
         {
             // Re-adds only when the item is unknown or has crossed a cell boundary, so a move
-            // inside a cell costs one lookup.
+            // inside a cell costs one lookup and one write of the position.
             if (!_cellOf.TryGetValue(item, out var cell) || cell != CellOf(position))
                 Add(item, position);
+            else
+                _positionOf[item] = position;
         }
 
         public IEnumerable<T> Query(Vector3 position, float radius)
@@ -68,6 +78,46 @@
                 if (_cells.TryGetValue(new Vector2Int(x, y), out var items))
                     for (var i = 0; i < items.Count; i++)
                         yield return items[i];
+        }
+
+        /// <summary>
+        /// Finds the item closest to the position on the XZ plane, at most radius away. Only items the
+        /// filter accepts count; without a filter all do. Which of several equally close items wins is
+        /// unspecified.
+        /// </summary>
+        public bool TryGetNearest(Vector3 position, float radius, out T nearest, Predicate<T> filter = null)
+        {
+            nearest = default;
+            var found = false;
+            var best = radius;
+            var seen = 0;
+            var center = CellOf(position);
+            // Items in ring n are at least n - 1 cells away, so the search ends once that exceeds the
+            // best distance. Counting the items seen ends it for an infinite radius too.
+            for (var ring = 0; seen < _cellOf.Count && (ring - 1) * _cellSize <= best; ring++)
+            for (var x = -ring; x <= ring; x++)
+            {
+                // The outer columns belong to the ring in full, the others only with their two ends.
+                var step = Mathf.Abs(x) == ring ? 1 : 2 * ring;
+                for (var y = -ring; y <= ring; y += step)
+                {
+                    if (!_cells.TryGetValue(new Vector2Int(center.x + x, center.y + y), out var items))
+                        continue;
+                    seen += items.Count;
+                    foreach (var item in items)
+                    {
+                        var offset = _positionOf[item] - position;
+                        offset.y = 0f;
+                        var distance = offset.magnitude;
+                        if (distance > best || (filter != null && !filter(item)))
+                            continue;
+                        best = distance;
+                        nearest = item;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public void DrawGizmos()
